A site's average bearing counts every bearing heard on the frequency equally, so a single reflection or misread pulls the line on the map, and the position estimate with it, away from the emitter. The averaged direction should ignore bearings that lie far outside the site's known accuracy, as long as most of its bearings agree with each other. Where no majority agrees, the average should stay as it is today. Signal strength and location on the averaged bearing, and the estimates from the latest single bearings, should not change.

`Average` sums the sines and cosines of every bearing in a site's list and takes the arctangent. That handles the wrap at north properly, but each bearing has the same say however implausible it is. `Update` already receives a standard deviation in degrees for each site, yet the line that builds `averages` does not hand it on. The averaging therefore has no notion of how far off a bearing must be before it stops being ordinary noise.

Suppose a site has ten bearings at 90 degrees and one at 180, with a standard deviation of 1 degree. Today the sines sum to 10 and the cosines to -1, so the average is about 95.71 degrees. At 20 km that is a line some 2 km to the side of the emitter. The class summary says the position estimate is made from these averages, so the error carries straight into it, and the map control draws each average in the target's colour as well.

The site's own accuracy is the natural yardstick, and I set the limit at three standard deviations from the mean. Ordinary noise rarely goes beyond that, while a reflection usually lands well outside it. A fixed limit in degrees would be simpler, but it would be too strict for a coarse direction finder and too loose for a good one, and the figure that tells them apart is already an argument of `Update`.

Testing all bearings once against the first mean would go wrong, because the stray has already moved that mean. In the example the good bearings lie 5.71 degrees from 95.71 and the stray 84.29, so with a limit of 3 degrees all eleven would fail. I therefore drop only the furthest bearing and then take the mean again. The second pass gives 90 degrees with practically no deviation, so the loop ends and the site reports 90. A median-style centre would also resist strays, but it would alter the result for clean lists too. With trimming, a list in which nothing exceeds the limit goes through the same sums in the same order and gives the same direction as now.

Trimming needs a stop, or a list with no real agreement would shrink to whichever few bearings happen to lie together. I require more than half of the bearings to survive. If only that bare majority is left and one of them still exceeds the limit, there is no consensus to trust and the full list is averaged as today. Take 80, 90 and 120 degrees with a deviation of 1: the present result is about 96.53. The new code drops 120, finds 80 and 90 each 5 degrees from their mean of 85, cannot go below two, and returns to 96.53.

The same rule covers short lists without a special case. A single bearing is its own mean. Two bearings that disagree cannot be told apart, and since the majority of two is two, neither is dropped. Distances have to be measured the short way round, otherwise 358 would look far from a mean near 0 and be thrown out, so the comparison takes the smaller of the two arcs. Bringing a negative arctangent into the 0 to 360 range moves into the helper that computes the mean, which leaves the `Value` initialiser with a finished number.

Only the direction ignores strays. `SMeter` is still averaged over all bearings and `Location` still comes from the last one, because a bad direction does not mean that the site failed to hear the signal. The instantaneous estimates also stay on the raw latest bearings: they are meant to show what single bearings give, and their number depends on the list lengths, which I do not touch. The trimming works on its own copy, so the lists passed in keep all their bearings.

There is a cost for an emitter that jumps. While the new direction is in the minority its bearings count as strays, so the average holds the old direction until the balance shifts, where today it drifts across from the first new bearing. I accept that, because the estimates from single bearings still follow the move. Work is repeated once per dropped bearing, which could add up for a very long list with little agreement; the lists are probably short, but how much history the caller keeps still has to be checked.

Tests should pin down the ten-and-one case at 90 degrees, the three-way disagreement at its present value, and two distant bearings that are both kept. A cluster around north with one stray would guard the arc measurement. Another case should confirm that `SMeter` still includes the stray's reading and that the count of instantaneous estimates does not change.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// The emitter on one frequency as the maps show it: the average bearing of each site hearing
-    /// it, the position estimate from those, and the estimates from the latest single bearings.
+    /// it without that site's strays, the position estimate from those, and the estimates from the
+    /// latest single bearings.
     /// </summary>
     public class DisplayTarget
     {
         private const int MaxInstantaneousEstimates = 10;
+
+        /// <summary>
+        /// A bearing further than this many standard deviations from its site's mean is a stray.
+        /// </summary>
+        private const double StrayLimitStdDevs = 3.0;
+
         private static readonly Color[] targetColors = { Color.Red, Color.Blue, Color.Lime, Color.Orange, Color.Magenta, Color.Cyan, Color.Yellow, Color.Purple };
 
         internal DisplayTarget(double frequency, int number)
@@ -52,7 +59,7 @@
         /// </summary>
         internal void Update(IList<List<Bearing>> siteBearings, IList<double> stdDevs)
         {
-            List<Bearing> averages = siteBearings.Select(Average).ToList();
+            List<Bearing> averages = siteBearings.Select((list, site) => Average(list, stdDevs[site])).ToList();
 
             List<GeographicalLocation> instantaneous = new List<GeographicalLocation>();
             int count = Math.Min(siteBearings.Min(list => list.Count), MaxInstantaneousEstimates);
@@ -67,16 +74,61 @@
             PositionEstimate = PositionEstimate.FromBearings(averages, stdDevs);
         }
 
-        private static Bearing Average(List<Bearing> bearings)
+        private static double AngleBetween(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % 360.0;
+            return Math.Min(difference, 360.0 - difference);
+        }
+
+        private static double MeanDirection(List<Bearing> bearings)
         {
             double sin = bearings.Sum(b => Math.Sin(b.Value * Math.PI / 180.0));
             double cos = bearings.Sum(b => Math.Cos(b.Value * Math.PI / 180.0));
             double value = Math.Atan2(sin, cos) * 180.0 / Math.PI;
+            return value < 0.0 ? value + 360.0 : value;
+        }
+
+        /// <summary>
+        /// Drops the bearing furthest from the mean, one at a time because each stray shifts the
+        /// mean, until all are within the limit (degrees). Returns all the bearings if no majority
+        /// of them agrees.
+        /// </summary>
+        private static List<Bearing> WithoutStrays(List<Bearing> bearings, double limit)
+        {
+            int majority = bearings.Count / 2 + 1;
+            List<Bearing> kept = new List<Bearing>(bearings);
+            while (true)
+            {
+                double mean = MeanDirection(kept);
+                int furthest = 0;
+                double largest = 0.0;
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    double deviation = AngleBetween(kept[i].Value, mean);
+                    if (deviation > largest)
+                    {
+                        largest = deviation;
+                        furthest = i;
+                    }
+                }
+
+                if (largest <= limit) return kept;
+                if (kept.Count <= majority) return bearings;
+                kept.RemoveAt(furthest);
+            }
+        }
+
+        /// <summary>
+        /// Strays are left out of the direction only; the signal strength is that of all bearings.
+        /// </summary>
+        private static Bearing Average(List<Bearing> bearings, double stdDev)
+        {
+            double value = MeanDirection(WithoutStrays(bearings, StrayLimitStdDevs * stdDev));
             Bearing last = bearings[bearings.Count - 1];
             return new Bearing
             {
                 GeoSourceID = last.GeoSourceID,
-                Value = value < 0.0 ? value + 360.0 : value,
+                Value = value,
                 SMeter = (int)Math.Round(bearings.Average(b => b.SMeter)),
                 Location = last.Location,
                 Frequency = last.Frequency,
